The rule that turns the handler's key, an object's number and its generation into that object's own key is written out in full four times in DocSecurityManager: for V2 streams, AESV2 streams, V2 strings and AESV2 strings. The copies must agree byte for byte, or strings and streams of the same object stop matching what other PDF software expects, yet nothing keeps them in step. The rule should be stated once and used by all four transforms. Encrypted and decrypted output, and everything callers see, must stay exactly as they are today.

The four transforms for V2 and AESV2 each begin by building the same buffer. They allocate oTmp, copy m_oSecurityHandler.Key to its start, and append three bytes of pXRef.Index and two bytes of pXRef.Generation, least significant byte first. They then hash the buffer with BBMD5 and keep at most 16 bytes of the result. The two AESV2 versions differ in one respect only: they reserve four more bytes and fill them with 115, 65, 108 and 84, which the comments spell as 's', 'A', 'l' and 'T'.

That makes about a dozen lines in each V2 method and seventeen in each AESV2 method, all carrying index arithmetic such as iKeySize + 3 and shifts such as >> 16 & 0xFF. A slip in one copy would compile without complaint. It would also affect only strings or only streams under only one algorithm, so it could go unnoticed until somebody opens a particular document. The copies have already begun to drift in form: the AESV2 string version calls BBMD5 through its fully qualified name, while the other three use the short one.

I want one private method, ComputeObjectKey, that owns the whole derivation and returns the finished key. Each transform then needs a single line to obtain oHashRC4 or oHashAES. I keep those local names, so the code that consumes the key, such as m_oRC4.ComputeData in the V2 methods, does not have to change. What remains in each method is the part that really differs between a data block and a string value.

The method needs to know whether the four extra bytes apply. A bool argument would work, but it would need a conditional for the buffer size and another for the copy, and a bare true at the call site says little. I prefer a params byte[] pSuffix. The V2 methods call ComputeObjectKey(pXRef), which gives an empty array rather than null, and the AESV2 methods pass AES_KEY_SUFFIX. The buffer size is then iKeySize + 5 + pSuffix.Length in every case, and copying an empty suffix to offset iKeySize + 5 is a valid operation that does nothing.

AES_KEY_SUFFIX becomes a static readonly array holding the same four numbers in the same order. Its elements could technically be overwritten, but the field is private and the new method only reads from it. Giving the bytes a name also removes the need for a trailing comment on each of them, because one summary says what they spell.

The detail most easily lost here is the length of the result. The present AESV2 code sizes its buffer as iKeySize + 5 + 4 but computes the cut from iKeySize + 5, so the suffix influences the hash without lengthening the key. If I took the cut from oTmp.Length, short AESV2 keys would come out too long and existing documents would no longer decrypt. The new method therefore uses Math.Min(iKeySize + 5, 16), which equals the present conditional for every key size, and its summary says that the suffix does not change the cut.

Take a V2 object with a 5-byte handler key, Index 300 and Generation 0. Today oTmp has 10 bytes: the key, then 0x2C, 0x01, 0x00 for the index and 0x00, 0x00 for the generation. The value of i is 10, so oHashRC4 is the first 10 bytes of the hash. With the new method pSuffix is empty, the buffer is again those 10 bytes, Math.Min(10, 16) is 10, and the same 10 bytes come back.

Now take an AESV2 object with a 16-byte handler key, Index 70000 and Generation 0. Today the five bytes after the key are 0x70, 0x11, 0x01, 0x00 and 0x00, followed by 115, 65, 108 and 84, so 25 bytes are hashed. Since iKeySize + 5 is 21, the cut is 16 and oHashAES has 16 bytes. The new method allocates 16 + 5 + 4 bytes, writes the suffix at offset 21, which is where the first of the four assignments writes it now, and returns 16 bytes of the same hash.

I considered going further and merging each stream method with its string counterpart. The work after the key is obtained is different, though: one V2 method hands pPDFStream.DataBlock to ComputeData directly, while the other converts the string to bytes first. A shared body would need an adapter for the two kinds of input and would be harder to read than what it replaces. The derivation is the part that is truly identical, so I stop there.

Failure behaviour should not move either. Each call sits where the derivation sits now, inside the same null check on the stream or string, so any handling that surrounds that code still covers it. The method reads m_oSecurityHandler.Key twice, as every copy does today, and a missing key would fail at the same point in the sequence. The one thing to confirm when building is that the short BBMD5 name and the qualified one refer to the same class. They almost certainly do, since the short name already compiles in the other three places.

Nothing outside this class has to change. The document and xref code reaches this work through TransformDecrypt and TransformEncrypt, and neither of those changes its signature or its meaning. Both additions are private, so no other file can come to depend on them.

A test should compare against fixed output rather than only round-trip, because a derivation that is wrong in the same way for both directions would still round-trip. I would record the V2 result for a string and a stream of one object with a 5-byte and a 16-byte key, using an object number above 65535 and a nonzero generation so that every appended byte matters. For AESV2 the initial vector varies for strings, so decrypting a stored ciphertext is the better check. A handler key shorter than 11 bytes belongs in that set too, because only there is the result shorter than 16 bytes.

@@ -90,6 +90,11 @@
         /// strings.
         /// </summary>
         private static readonly RandomNumberGenerator RANDOM = RandomNumberGenerator.Create();
+
+        /// <summary>
+        /// The ASCII bytes of "sAlT", appended to the hashed input when an AESV2 key is derived.
+        /// </summary>
+        private static readonly byte[] AES_KEY_SUFFIX = { 115, 65, 108, 84 };
 
         /// <summary>
         /// Serialises every object transform so the check of an object's Decrypted flag and the
@@ -520,18 +525,7 @@
         {
             if (pPDFStream != null)
             {
-                int iKeySize = m_oSecurityHandler.Key.Length;
-                byte[] oTmp = new byte[iKeySize + 5];
-                m_oSecurityHandler.Key.CopyTo(oTmp, 0);
-                oTmp[iKeySize] = (byte)((int)pXRef.Index & 0xFF);
-                oTmp[iKeySize + 1] = (byte)((int)pXRef.Index >> 8 & 0xFF);
-                oTmp[iKeySize + 2] = (byte)((int)pXRef.Index >> 16 & 0xFF);
-                oTmp[iKeySize + 3] = (byte)((int)pXRef.Generation & 0xFF);
-                oTmp[iKeySize + 4] = (byte)((int)pXRef.Generation >> 8 & 0xFF);
-                byte[] oHash = BBMD5.ComputeHash(oTmp);
-                int i = iKeySize + 5 > 16 ? 16 : iKeySize + 5;
-                byte[] oHashRC4 = new byte[i];
-                Array.Copy(oHash, 0, oHashRC4, 0, i);
+                byte[] oHashRC4 = ComputeObjectKey(pXRef);
 
                 m_oRC4.ComputeData(pPDFStream.DataBlock, oHashRC4);
             }
@@ -545,23 +539,7 @@
         {
             if (pPDFStream != null)
             {
-                int iKeySize = m_oSecurityHandler.Key.Length;
-                byte[] oTmp = new byte[iKeySize + 5 + 4];
-                m_oSecurityHandler.Key.CopyTo(oTmp, 0);
-                oTmp[iKeySize] = (byte)((int)pXRef.Index & 0xFF);
-                oTmp[iKeySize + 1] = (byte)((int)pXRef.Index >> 8 & 0xFF);
-                oTmp[iKeySize + 2] = (byte)((int)pXRef.Index >> 16 & 0xFF);
-                oTmp[iKeySize + 3] = (byte)((int)pXRef.Generation & 0xFF);
-                oTmp[iKeySize + 4] = (byte)((int)pXRef.Generation >> 8 & 0xFF);
-                oTmp[iKeySize + 5] = 115; // 's'
-                oTmp[iKeySize + 6] = 65;  // 'A'
-                oTmp[iKeySize + 7] = 108; // 'l'
-                oTmp[iKeySize + 8] = 84;  // 'T'
-
-                byte[] oHash = BBMD5.ComputeHash(oTmp);
-                int i = iKeySize + 5 > 16 ? 16 : iKeySize + 5;
-                byte[] oHashAES = new byte[i];
-                Array.Copy(oHash, 0, oHashAES, 0, i);
+                byte[] oHashAES = ComputeObjectKey(pXRef, AES_KEY_SUFFIX);
 
                 Aes oAES = Aes.Create();
                 //Specifies the key size to use -> 128 bits
@@ -736,18 +714,7 @@
         {
             if (pPDFString != null)
             {
-                int iKeySize = m_oSecurityHandler.Key.Length;
-                byte[] oTmp = new byte[iKeySize + 5];
-                m_oSecurityHandler.Key.CopyTo(oTmp, 0);
-                oTmp[iKeySize] = (byte)((int)pXRef.Index & 0xFF);
-                oTmp[iKeySize + 1] = (byte)((int)pXRef.Index >> 8 & 0xFF);
-                oTmp[iKeySize + 2] = (byte)((int)pXRef.Index >> 16 & 0xFF);
-                oTmp[iKeySize + 3] = (byte)((int)pXRef.Generation & 0xFF);
-                oTmp[iKeySize + 4] = (byte)((int)pXRef.Generation >> 8 & 0xFF);
-                byte[] oHash = BBMD5.ComputeHash(oTmp);
-                int i = iKeySize + 5 > 16 ? 16 : iKeySize + 5;
-                byte[] oHashRC4 = new byte[i];
-                Array.Copy(oHash, 0, oHashRC4, 0, i);
+                byte[] oHashRC4 = ComputeObjectKey(pXRef);
                 byte[] oArr = PDFUtil.StrToByte(pPDFString.Value);
 
                 m_oRC4.ComputeData(oArr, oHashRC4);
@@ -766,23 +733,7 @@
             {
                 if (pPDFString != null)
                 {
-                    int iKeySize = m_oSecurityHandler.Key.Length;
-                    byte[] oTmp = new byte[iKeySize + 5 + 4];
-                    m_oSecurityHandler.Key.CopyTo(oTmp, 0);
-                    oTmp[iKeySize] = (byte)((int)pXRef.Index & 0xFF);
-                    oTmp[iKeySize + 1] = (byte)((int)pXRef.Index >> 8 & 0xFF);
-                    oTmp[iKeySize + 2] = (byte)((int)pXRef.Index >> 16 & 0xFF);
-                    oTmp[iKeySize + 3] = (byte)((int)pXRef.Generation & 0xFF);
-                    oTmp[iKeySize + 4] = (byte)((int)pXRef.Generation >> 8 & 0xFF);
-                    oTmp[iKeySize + 5] = 115; // 's'
-                    oTmp[iKeySize + 6] = 65;  // 'A'
-                    oTmp[iKeySize + 7] = 108; // 'l'
-                    oTmp[iKeySize + 8] = 84;  // 'T'
-
-                    byte[] oHash = Mirilix.Utilities.Cryptography.BBMD5.ComputeHash(oTmp);
-                    int i = iKeySize + 5 > 16 ? 16 : iKeySize + 5;
-                    byte[] oHashAES = new byte[i];
-                    Array.Copy(oHash, 0, oHashAES, 0, i);
+                    byte[] oHashAES = ComputeObjectKey(pXRef, AES_KEY_SUFFIX);
 
                     Aes oAES = Aes.Create();
 
@@ -995,6 +946,28 @@
             return initVector;
         }
 
+        /// <summary>
+        /// Derives the per-object key for V2 and AESV2: the handler key, object number, generation
+        /// and pSuffix are hashed with MD5. The hash is cut to min(n+5, 16) bytes, where n is the
+        /// handler key length; pSuffix does not change the cut.
+        /// </summary>
+        private byte[] ComputeObjectKey(PDFXRef pXRef, params byte[] pSuffix)
+        {
+            int iKeySize = m_oSecurityHandler.Key.Length;
+            byte[] oTmp = new byte[iKeySize + 5 + pSuffix.Length];
+            m_oSecurityHandler.Key.CopyTo(oTmp, 0);
+            oTmp[iKeySize] = (byte)((int)pXRef.Index & 0xFF);
+            oTmp[iKeySize + 1] = (byte)((int)pXRef.Index >> 8 & 0xFF);
+            oTmp[iKeySize + 2] = (byte)((int)pXRef.Index >> 16 & 0xFF);
+            oTmp[iKeySize + 3] = (byte)((int)pXRef.Generation & 0xFF);
+            oTmp[iKeySize + 4] = (byte)((int)pXRef.Generation >> 8 & 0xFF);
+            pSuffix.CopyTo(oTmp, iKeySize + 5);
+
+            byte[] oObjectKey = new byte[Math.Min(iKeySize + 5, 16)];
+            Array.Copy(BBMD5.ComputeHash(oTmp), 0, oObjectKey, 0, oObjectKey.Length);
+            return oObjectKey;
+        }
+
         // Called on after Undo/Redo
         internal void UndoRedoUpdate()
         {
